Stamina comes back one point every ballTime seconds, and oldTime records when the clock started, but the game data cannot turn the time passed into stamina. Each screen must repeat that arithmetic. The data should give back the stamina earned, up to the maximum, and say how long until the next point.

The stamina clock has two parts here. ballTime is the seconds one point takes to come back. oldTime is stored whenever it is set, and saveTime() resets it to now. Nothing in the data class reads them together. The profile holds stamina and knows maxStamina, so refilling belongs next to it. Today any screen that shows or refills stamina probably works out the elapsed time, the remainder and the cap itself. The info screen, for one, computes difTime % ballTime on its own.

I want two things. A method refills the stamina. A derived property gives the seconds until the next point, so a countdown can be shown without touching the saved values. I keep the refill separate from saveTime(), because that runs at every pitch and restarts the clock; folding the refill into it would change what a pitch does. The refill uses the stamina and oldTime setters, so both values are stored the same way as every other change here.

The rules for the refill:
- Only whole intervals count.
- The gain is capped at maxStamina - stamina.
- When the cap is not reached, oldTime moves forward by exactly gained*ballTime, so the partial interval is not lost.
- When stamina ends up full, or was already full, the clock restarts at now. A full bar should not bank time for later.
- If the device clock went backwards, so the elapsed time is negative, nothing is given and the clock restarts at now.

The property returns 0 when stamina is full. Otherwise it returns ballTime minus the seconds into the current interval, with a negative elapsed time treated as 0.

Take ballTime 300, stamina 30, maxStamina 40, and oldTime 700 seconds ago. Today stamina stays 30 unless some caller adds to it. With the refill, floor(700/300) gives 2, stamina becomes 32, and oldTime moves 600 seconds forward. That leaves 100 seconds on the clock, so the countdown reads 200. With stamina at 39 and 1000 seconds passed, the gain is capped at 1, stamina reaches 40 and the clock restarts at now. A test should pin the cap, the kept remainder, and the behaviour when stamina is full or the elapsed time is negative.

@@ -169,6 +169,15 @@
 	public int levelStamina { get { return 39+expLevel; } }
 
 	public int maxStamina { get { return levelStamina+price_face[_curFace,2]; } }
+
+	// Seconds until the next stamina point comes back; 0 when stamina is full.
+	public int nextStaminaSec {
+		get {
+			if(_stamina>=maxStamina) return 0;
+			double passed=Math.Max(0,(DateTime.Now-_oldTime).TotalSeconds);
+			return ballTime-(int)(passed%ballTime);
+		}
+	}
 
 	// 1..4 pick the language frame of a clip (1 English, 2 Korean, 3 Japanese, 4 Chinese); the
 	// other languages use the English frame.
@@ -477,6 +486,24 @@
 	}
 
 	/// <summary>
+	/// Gives back one stamina point for each full ballTime since oldTime, up to maxStamina; the
+	/// seconds past the last full point stay on the clock. Returns the points given back.
+	/// </summary>
+	public int restoreStamina() {
+		int max=maxStamina;
+		double passed=(DateTime.Now-_oldTime).TotalSeconds;
+		if(_stamina>=max || passed<0) {
+			oldTime=DateTime.Now;
+			return 0;
+		}
+		int gained=(int)Math.Min(Math.Floor(passed/ballTime),max-_stamina);
+		if(gained==0) return 0;
+		stamina=_stamina+gained;
+		oldTime=(_stamina>=max) ? DateTime.Now : _oldTime.AddSeconds((double)gained*ballTime);
+		return gained;
+	}
+
+	/// <summary>
 	/// Deletes the profile: a new one is stored, and the next lobby visit starts at the team pick.
 	/// The sound setting stays as it is, as the title that calls this does not refresh its music.
 	/// </summary>
